When two arrows of the same player and direction overlap an Activator at the same time, a single key press scores both of them. Each note reacts to the key event on its own and checks only its own overlap. With fast or closely spaced patterns, one tap then clears several notes and adds several hits. A press should land on exactly one note: the lowest, earliest one of that player and direction inside the Activator. The notes behind it should stay in play for the next press, and misses should work as they do today.

Every note subscribes its Down handler to EventManager.instance.KeyDown in Start, so one key event reaches every live note. Down checks three things, all about the note itself: the player id matches iD, the direction matches directionToPress, and canBePressed is set. canBePressed is set when the note enters an "Activator" trigger. Nothing in that check asks whether another note is also eligible for the same press.

In a dense chart, two arrows in the same lane can both overlap the Activator collider at once. Take two "up" notes for player 0, A at y = 0.2 and B at y = 0.6, both inside the trigger. Today one KeyDown(up, 0) runs both handlers. Both pass every check, so GameManager.instance.NoteHit() runs twice and both notes are destroyed. The player gets two hits for one tap, and the second note never has to be played. That is the bug: a press is never consumed.

The fix has to give the note a view of its neighbours, and this class is the natural place for it. I will keep a static list of the notes that currently overlap an Activator. A note joins it in OnTriggerEnter2D, guarded with Contains so that touching a second Activator cannot add it twice. It leaves the list when it exits as a miss, and also in a new OnDestroy.

A new IsFrontNote helper decides which note a press belongs to. A note is the front note unless some other listed note with the same iD and direction is lower on screen, or has already been pressed. Lower means earlier here, because Update moves every note down along y at the same speed. The "already pressed" rule does the consuming. A pressed note is only flagged, and Destroy runs at the end of the frame, so it stays in the list for the rest of the invocation of KeyDown. Every later handler in that invocation sees it and backs off. Down then simply asks for canBePressed && IsFrontNote() where it used to ask for canBePressed alone.

I also considered relying on the order in which handlers run. Subscription order roughly follows spawn order, so the earliest note usually runs first. But that is only how EventManager probably stores its delegates, and it still would not stop the second handler from running. A frame counter per id and direction would consume presses too. It would not pick the lowest note if a later-spawned note happened to run first, though, so comparing positions inside the list is more direct.

Back to the example. If A's handler runs first, A finds nothing lower and nothing pressed, so A is hit. B then sees that A is pressed and returns without scoring. If B's handler runs first, B sees A lower and returns, and A is hit. Either way NoteHit runs once and B stays pressable. On the next frame A has been destroyed and removed, so the next press hits B. Notes of another direction, or another player, are skipped by the iD and direction filter, so chords across lanes still score every lane.

OnDestroy must remove the note because the list is static. A destroyed note left in it would make IsFrontNote touch the transform of a dead object on the next key event. That path covers hit notes, missed notes when their three-second delay runs out, and anything destroyed from outside, such as a scene unload. Calling List.Remove on a note that is no longer listed returns false and does no harm, so removing a missed note both on exit and again in OnDestroy is fine. The exit handler still returns early for pressed notes, so it needs no change there. The header comment claims a match of id, direction and overlap is enough for a hit, so it has to say that only the lowest matching note takes the press. The new List also needs System.Collections.Generic.

One edge remains. The same player pressing the same direction twice within a single frame now scores once instead of twice, because the first note stays marked until the end of the frame. Two presses of one key in one frame cannot realistically be told apart anyway. Ties are covered as well: two notes at exactly the same y both pass the position test, but the first one hit is then pressed, so the second still backs off.

The public fields, SetID and the way other code sets directionToPress all stay the same, so spawners and hosts that create notes need no change. A test should spawn two overlapping same-direction notes for one id, fire a single KeyDown, and check three things. NoteHit runs once, the lower note is the one destroyed, and the upper note still has canBePressed and is hit by a second press on a later frame. A second case should check that overlapping notes in different directions, or with different ids, are each still hit by their own key.

@@ -1,9 +1,12 @@
 /*
  * Moves a note arrow down the screen at a speed tied to beatTempo and decides whether it is hit or
  * missed. A key event counts as a hit only when the player id and direction match and the note
- * overlaps an Activator trigger. Leaving the Activator without being pressed counts as a miss.
+ * overlaps an Activator trigger. When several notes of the same player and direction overlap an
+ * Activator at once, a key event hits only the lowest of them, so one press scores one note.
+ * Leaving the Activator without being pressed counts as a miss.
  * Both outcomes unsubscribe from EventManager before destroying the note.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NoteObject : MonoBehaviour
@@ -18,6 +21,9 @@
     public Direction directionToPress;
     public bool pressed, missed;
     int iD;
+    // Notes of every player and lane that currently overlap an Activator. Pressed notes stay
+    // listed until they are destroyed at the end of the frame; missed notes leave on exit.
+    static readonly List<NoteObject> inActivator = new List<NoteObject>();
     // Start is called before the first frame update
     void Start()
     {
@@ -45,13 +51,31 @@
         iD = i;
     }
 
+    // True when no other note of the same player and direction inside an Activator is lower on
+    // screen or has already taken a press this frame, so a single key event hits one note only.
+    bool IsFrontNote()
+    {
+        foreach (NoteObject other in inActivator)
+        {
+            if (other == this || other.iD != iD || !other.directionToPress.Equals(directionToPress))
+            {
+                continue;
+            }
+            if (other.pressed || other.transform.position.y < transform.position.y)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void Down(Direction d, int i)
     {
         if (i == iD)
         {
             if (directionToPress.Equals(d))
             {
-                if (canBePressed)
+                if (canBePressed && IsFrontNote())
                 {
                     pressed = true;
                     GameManager.instance.NoteHit();
@@ -68,6 +92,10 @@
         if (collision.tag == "Activator")
         {
             canBePressed = true;
+            if (!inActivator.Contains(this))
+            {
+                inActivator.Add(this);
+            }
         }
     }
 
@@ -77,6 +105,7 @@
         {
             canBePressed = false;
             missed = true;
+            inActivator.Remove(this);
             GameManager.instance.NoteMissed();
             EventManager.instance.FreshBeat -= StepByStep;
             EventManager.instance.KeyDown -= this.Down;
@@ -84,4 +113,10 @@
             Destroy(this.gameObject, 3.0f);
         }
     }
+
+    private void OnDestroy()
+    {
+        // Hit notes (and notes destroyed from outside) must not keep shadowing the notes behind them.
+        inActivator.Remove(this);
+    }
 }
